The position table a scene is built from is fixed by the current game type and level, so trying an alternative layout means overwriting the shipped table. Let a designer name another table on the component in the inspector; when none is named, the choice stays as it is today.

Awake derives readFileName only from PlayGameType.singlePlayGameType and gameLevelType. The realistic deploy type gives a name starting with T6L and everything else gives one starting with T7L. Nothing on the component can influence that, so a trial layout for level 3 has to be stored under the name T7L3_positions, in place of the real one. I want the designer to point one scene at a different table and leave the shipped data alone.

A public string field is the simplest fit, because Unity shows it in the inspector and saves it per scene. I test it first in the existing if chain and use it exactly as typed, without adding a prefix or the _positions ending, so any resource name works. Changing the level number instead would not do: gameLevelType also picks the demo horse prefabs, so another number could bring different horses along with the other table. A component that has no value saved for the field has an empty or null string, and string.IsNullOrEmpty sends both to the present branches.

Take level 3 with a game type other than realistic deploy. Today it always reads T7L3_positions. With the field empty it still does; with the field set to T7L3_trial it reads T7L3_trial, and it would do the same under the realistic deploy type. Level 3 keeps its own horse choice in both cases.

The rows after the END marker are read in a fixed order with one or two horses, so a named table has to carry the rows that the active level and environment expect. I state that on the field rather than try to detect it. A misspelt name is passed on like any other, and how the CSV reader reacts to a missing resource still has to be checked. The comments saying that the level picks the file name need the exception added. A test should pin down the empty case for both prefixes and a named table winning under each.

@@ -1,6 +1,7 @@
 /*
  * Builds a level's scene at load time from a position table read from a CSV resource. Awake picks
- * the table by game type and level, then calls Init repeatedly; Init turns rows into a tree of
+ * the table by game type and level, unless positionsFileOverride names one, then calls Init
+ * repeatedly; Init turns rows into a tree of
  * empty GameObjects, depth first, until the row after the current one reads "END". The rows after
  * that marker are read in a fixed order: DivineCam, one or two demo horses, DemoCam, zoom, Camera,
  * then rows for the environment type. Each of these rows places one prefab. Finally it wires scene
@@ -79,9 +80,17 @@
 	float rz = 0.0f;
 
 	/// <summary>
-	/// Level number from PlayGameType; it picks both the CSV file name and the demo horse prefabs.
+	/// Level number from PlayGameType; it picks the demo horse prefabs and, unless
+	/// positionsFileOverride is set, the CSV file name.
 	/// </summary>
 	int gameLevelType;
+
+	/// <summary>
+	/// CSV resource to build from instead of the one picked by game type and level; leave empty
+	/// for the normal choice. The table must still hold the horse and environment rows that the
+	/// active level and environment type expect.
+	/// </summary>
+	public string positionsFileOverride;
 
 	GameObject g;
 	GameObject zoom;
@@ -119,9 +128,12 @@
 
 		index = 0;
 		string readFileName;
-		// Only the realistic deploy game type reads a "T6L" file; every other type reads "T7L",
-		// e.g. level 3 otherwise gives "T7L3_positions".
-		if (PlayGameType.singlePlayGameType == SinglePlayGameType.Singleplay_Simulation_Deploy_Level_1_Realistic) {
+		// A table named in the inspector is read under exactly that name. Without one, only the
+		// realistic deploy game type reads a "T6L" file; every other type reads "T7L", e.g. level
+		// 3 otherwise gives "T7L3_positions".
+		if (!string.IsNullOrEmpty (positionsFileOverride)) {
+			readFileName = positionsFileOverride;
+		} else if (PlayGameType.singlePlayGameType == SinglePlayGameType.Singleplay_Simulation_Deploy_Level_1_Realistic) {
 			readFileName = "T6L" + gameLevelType + "_positions";
 		} else {
 			readFileName = "T7L" + gameLevelType + "_positions";
